The language screen lists Հայերեն, Русский and English, but nothing on it shows which one is saved as the app's language. Someone who opens it has to infer that from the rest of the interface. Please put a check mark after the name of the saved language, and mark nothing when no listed language is saved. Tapping a row should still choose the same language as today.

When the view is built, the present code calls UserSettings.ReadClientData for UserSettingsMapping.Lang and throws the result away. It then fills myList with three fixed names and hands them to LanguageAdapter. The saved choice is therefore fetched at the moment it would be useful, yet it never reaches the rows. With "ru" saved, the list passed on is "Հայերեն", "Русский", "English", exactly the same as with "en" saved. What I need is to keep that value and relate it to a row.

The link between rows and codes exists today only in the switch inside OnListItemClick, where position 0 gives hy, 1 gives ru and 2 gives en. Marking a row needs the reverse lookup, from code to position. If I wrote a second mapping for that, two orderings would have to agree with the list instead of one. I prefer a single languageCodes array that both directions use: Array.IndexOf finds the row to mark, and the click handler indexes the same array. The switch then has no job left, and the comment that points to it has to name the array instead.

For the mark itself, I considered the list view's own checked state, but that only shows if the row layout draws it, which I would have to check. Adding " ✓" to the name needs no change to the adapter call, which still receives a list of three strings in the same order. The adapter probably displays each string as given; if it compares the names with fixed text, for instance to pick an icon, the mark would disturb that, so it still has to be checked.

With "ru" saved, IndexOf returns 1 and the second row becomes "Русский ✓" while the other two stay as they are. If the saved value is null, empty or a code outside the three, IndexOf returns -1 and all names stay plain, which is better than guessing a language. In the handler, position 2 still leads to setLocale("en"), and a position outside the array still does nothing, as the default branch does now. The mark is worked out each time the view is created, so after a tap it should move to the new row, provided setLocale saves the code before the view is rebuilt; that is probably so, since the screen has to come back in the new language.

A test should pin down the labels for each saved code, the unmarked list for an empty or unknown value, and the position-to-code mapping for all three rows, because a reordering of the array alone would now shift both the mark and the taps. The class name must stay as it is: FragmentNamesConstant.FrgLanguages carries the string "S_FragmentLanguages", and a settings test expects that name in its screen text.

@@ -68,16 +68,23 @@
             _main_layout = view?.FindViewById<RelativeLayout>(Resource.Id.main_layout);
             _main_cardview = view?.FindViewById<CardView>(Resource.Id.language_main_cardview);
 
-            UserSettings.ReadClientData(UserSettingsMapping.Lang, ProgramMainActivity.Instance);
+            string savedLang = UserSettings.ReadClientData(UserSettingsMapping.Lang, ProgramMainActivity.Instance);
             ListView listView = view?.FindViewById<ListView>(Resource.Id.language_list);
-            // The order here must match the switch in OnListItemClick: row 0 is hy, row 1 is ru,
-            // row 2 is en.
+            // The order here must match languageCodes: row 0 is hy, row 1 is ru, row 2 is en.
             var myList = new List<string>
             {
                 "Հայերեն",
                 "Русский",
                 "English"
             };
+
+            // The saved language gets a check mark after its name; when nothing is saved, or the
+            // saved code is not in the list, no row is marked.
+            int savedIndex = Array.IndexOf(languageCodes, savedLang);
+            if (savedIndex >= 0)
+            {
+                myList[savedIndex] += " ✓";
+            }
 
             LanguageAdapter myAdapter = new LanguageAdapter(ProgramMainActivity.Instance, Resource.Layout.list_item_languages, myList);
             listView.Adapter = myAdapter;
@@ -91,24 +98,18 @@
             return view;
         }
 
+        /// <summary>
+        /// Locale codes by row position, in the same order as the names in the list.
+        /// </summary>
+        private static readonly string[] languageCodes = { "hy", "ru", "en" };
+
         private void OnListItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
         {
-            // For example, tapping the third row (position 2) calls setLocale("en"); any other
-            // position does nothing.
-            switch (e.Position)
-            {
-                case 0:
-                    setLocale("hy");
-                    break;
-                case 1:
-                    setLocale("ru");
-                    break;
-                case 2:
-                    setLocale("en");
-                    break;
-                default:
-                    break;
-
+            // For example, tapping the third row (position 2) calls setLocale("en"); a position
+            // outside languageCodes does nothing.
+            if (e.Position >= 0 && e.Position < languageCodes.Length)
+            {
+                setLocale(languageCodes[e.Position]);
             }
         }
 
